Dragging on the colour wheel feels broken. The picker reacts only while the mouse is inside the hit area, so a drag that slips past the edge freezes the colour short of the rim instead of pinning it there. A drag that starts somewhere else, such as on the brightness slider or another control, recolours the picker as soon as it crosses the wheel. Hue and saturation changes from the wheel also never reach the change callback; only brightness changes do. A drag should belong to the picker only when the press starts on it, follow the mouse until release, and report every colour change.

Today Update rebuilds the drag state from scratch every frame. It sets dragging to false, checks whether the left button is held and the picker is interactive, and then asks whether the current mouse position lies inside the check rectangle. That rectangle is hitArea's bounds or, without a hit area, wheelBounds. Only when all of that holds does it compute hue and saturation. The press is never remembered. "Dragging" is really "the button is held and the mouse happens to be over me this frame".

That causes two wrong behaviours. In the first, the user presses on the wheel and drags outward past the edge. On the first frame outside the rectangle, Contains fails and the hue and saturation simply stop where they were. The distance clamp to the radius could pin the handle to the rim, but it never gets the chance to. In the second, the user presses somewhere else, for example on the brightness slider next to the wheel, and drags across the wheel. The moment the mouse enters the rectangle, the wheel takes over and changes the colour, although the user never meant to touch it.

The third gap is notification. The class takes a callback, changed, and SlideArguments invokes it. As far as I can tell that handler only runs for the slider's ValueChanged, so only brightness changes reach the caller. A drag on the wheel changes hsb.Hue and hsb.Saturation silently. A dialog that previews the colour through that callback would show the new brightness but the old hue until something else refreshed it.

The fix is press-based capture, the usual rule for pointer controls. A drag begins only on the frame the button goes from up to down while the mouse is inside the hit bounds. It continues, wherever the mouse goes, until the button is released or Interactive turns false. To tell a fresh press from a held button I keep the button state from the previous Update in a new field, buttonWasDown, and compare. Unity's Input.GetMouseButtonDown would also detect the edge. But it reports only the frame of the press, and the picker's Update may not run on that exact frame, for example while a panel is opening. My own edge detection is tied to the calls this object actually receives. It also keeps tracking the button while Interactive is false. So a button held while the picker becomes interactive is not treated as a new press.

Each frame then comes down to three branches. If the button is up or the picker is not interactive, dragging becomes false. If this frame is a fresh press and GetHitBounds() contains the mouse, dragging becomes true. Otherwise dragging keeps its value. While dragging, the mouse position goes to ApplyMousePosition. The hit-bounds choice moves into GetHitBounds so the ternary lives in one place. The mouse math moves into ApplyMousePosition essentially unchanged: the same mouseVector from mouse to center, the same Vector3.Angle against -x with the mirror for negative y, and the same distance clamp to half the wheel width. The clamp matters more now, because during a captured drag the mouse can be far outside the wheel. The comment beside it should say that. The handle placement and tint code below stays as it is. It still reads hsb after the mouse has been applied, and the comment about reversing the mouse math still holds.

For notification, ApplyMousePosition computes the new hue and saturation first and compares them with the current ones. If both are equal it returns without touching anything. Otherwise it writes them and calls NotifyChanged. Without that check, a user holding the mouse still on the wheel would fire the callback every frame, which is pointless and possibly expensive for callers that rebuild previews. NotifyChanged checks changed for null, because the wheel path runs whether or not a callback was given. SlideArguments goes through the same helper, so both sources behave the same way.

I considered keeping the per-frame check and just widening it, for example tracking while the mouse is within some margin of the hit area. That only moves the edge and still lets foreign drags wander in. I also considered firing the callback unconditionally from Update. That would report changes nobody made and would fire even without a drag. Press capture plus a change check is the smallest rule that is correct in both directions.

Take a concrete case: wheelBounds at x 0, y 0, 200 wide and tall, no hit area, so center is (100, 100) and the radius is 100. The user presses at (150, 100) and drags to (350, 100) with the button held. At the press both versions give mouseVector (-50, 0), angle 0, hue 0 and saturation 0.5. At (350, 100) the present code finds that wheelBounds does not contain the point, sets dragging to false, and leaves hue and saturation at the last in-bounds frame, for example 0.99 if that frame was at x 199. The new code keeps dragging true and computes mouseVector (-250, 0) and a raw distance of 250, clamped to 100. That gives saturation 1 and hue 0, so the handle sits exactly on the rim. The callback fires once, when saturation reaches 1, and not again while the mouse stays at 350.

The reverse case: the press lands at (400, 100), outside the wheel, and the mouse then moves to (150, 100) with the button still down. The present code sees the button held and the point inside, so it sets hue 0 and saturation 0.5 and reports dragging. The new code saw no fresh press inside the bounds on the press frame. dragging stays false, the colour is untouched, and the callback does not fire.

IsDragging changes meaning. Before, it was true only on frames with the button held over the hit area. Now it is true from the press inside until release, including frames where the mouse is outside. That is what a caller asking "is the user manipulating the picker" wants, so I document it on the method and on the field. The old comment inside Update described the per-frame rule and would become false, so it goes.

Some edge cases remain. If the first Update after construction sees the button already down, buttonWasDown starts false, so that frame counts as a fresh press. A drag starts only if the mouse is inside the hit bounds. That matches the old behaviour for that frame. If Interactive is switched off mid-drag, the drag ends at once. When it is switched back on with the button still held, no drag resumes until a new press. If the bounds change during a drag, the drag keeps using the cached center and wheelBounds, as before, until CacheBounds runs again. A zero-width wheel still divides by zero exactly as the present code does; I am not changing that here. SetCurrentColor does not notify. Programmatic changes stay silent apart from whatever the slider's value write does, which is unchanged.

A test should drive Update with a mocked mouse sequence and pin down four things. A press inside followed by movement outside keeps dragging true and moves saturation to 1 at the rim. A press outside followed by movement inside leaves the colour and dragging unchanged. Release ends the drag. The callback fires exactly once per frame in which hue or saturation actually changes and never on still frames. A case that toggles Interactive while the button is held would pin the no-resume rule.

@@ -10,7 +10,9 @@
   /// <summary>
   /// A hue wheel with a brightness slider. Hue comes from the mouse's angle around the wheel
   /// center, saturation from its distance to that center, and brightness from the slider mapped
-  /// into BrightnessRange.
+  /// into BrightnessRange. A drag on the wheel starts only when the left button is pressed inside
+  /// the hit area and then follows the mouse until release, even outside the hit area. The change
+  /// callback runs for wheel changes as well as slider changes.
   /// </summary>
   public class ColorPicker
   {
@@ -19,7 +21,10 @@
     public bool Interactive = true;
     private Vector2 center;
     private Rect wheelBounds;
+    // Set on a press inside the hit area and kept until the button is released.
     private bool dragging;
+    // The left button's state in the previous Update, to tell a fresh press from a held one.
+    private bool buttonWasDown;
     private Image wheelImage;
     private HsbColor hsb;
     private Control hitArea;
@@ -84,6 +89,10 @@
       return (value - Color.white * from) / (to - from);
     }
 
+    /// <summary>
+    /// True from a press inside the hit area until the button is released, including frames in
+    /// which the mouse has left the hit area.
+    /// </summary>
     public bool IsDragging()
     {
       return dragging;
@@ -99,37 +108,25 @@
 
     public void Update()
     {
-      // True only in frames where the left button is down inside the hit area.
-      dragging = false;
-      if (Input.GetMouseButton(0) && Interactive)
-      {
-        var mouseVector = Vector2.zero;
-        var mousePosition = Control.GetMousePosition();
-
-        var checkRect = hitArea != null ? hitArea.GetBounds() : wheelBounds;
-        if (checkRect.Contains(mousePosition))
-        {
-          dragging = true;
-          mouseVector.x = center.x - mousePosition.x;
-          mouseVector.y = center.y - mousePosition.y;
-
-          var distance = Mathf.Sqrt(mouseVector.x * mouseVector.x + mouseVector.y * mouseVector.y);
-          // Clamped to the wheel's radius, so saturation stays within 0..1 even when hitArea is
-          // larger than the wheel.
-          distance = Mathf.Clamp(distance, 0.0f, wheelBounds.width * 0.5f);
-          // Vector3.Angle gives 0..180 measured from -x. mouseVector runs from the mouse to the
-          // center, so a mouse right of center gives hue 0 and one left of it gives 0.5. The
-          // negative-y side is mirrored to 180..360.
-          var angle = Vector3.Angle(new Vector3(-1.0f, 0.0f, 0.0f), mouseVector);
-          if (mouseVector.y < 0.0f)
-          {
-            angle = 360.0f - angle;
-          }
-
-
-          hsb.Hue = angle / 360.0f;
-          hsb.Saturation = distance / (wheelBounds.width * 0.5f);
-        }
+      // A drag begins only on the frame the left button goes down inside the hit area. It then
+      // follows the mouse, inside the hit area or not, until the button is released or the
+      // picker stops being interactive.
+      var buttonDown = Input.GetMouseButton(0);
+      var pressed = buttonDown && !buttonWasDown;
+      buttonWasDown = buttonDown;
+
+      if (!buttonDown || !Interactive)
+      {
+        dragging = false;
+      }
+      else if (pressed && GetHitBounds().Contains(Control.GetMousePosition()))
+      {
+        dragging = true;
+      }
+
+      if (dragging)
+      {
+        ApplyMousePosition(Control.GetMousePosition());
       }
 
       hsb.Brightness = lerp(BrightnessRange.x, BrightnessRange.y, brightnessSlider.Value);
@@ -158,14 +155,61 @@
       wheelImage.Tint.a = 1.0f;
     }
 
+    private Rect GetHitBounds()
+    {
+      return hitArea != null ? hitArea.GetBounds() : wheelBounds;
+    }
+
+    private void ApplyMousePosition(Vector2 mousePosition)
+    {
+      var mouseVector = Vector2.zero;
+      mouseVector.x = center.x - mousePosition.x;
+      mouseVector.y = center.y - mousePosition.y;
+      var radius = wheelBounds.width * 0.5f;
+
+      var distance = Mathf.Sqrt(mouseVector.x * mouseVector.x + mouseVector.y * mouseVector.y);
+      // Clamped to the wheel's radius, so saturation stays within 0..1 when hitArea is larger
+      // than the wheel and when a drag has left the hit area.
+      distance = Mathf.Clamp(distance, 0.0f, radius);
+      // Vector3.Angle gives 0..180 measured from -x. mouseVector runs from the mouse to the
+      // center, so a mouse right of center gives hue 0 and one left of it gives 0.5. The
+      // negative-y side is mirrored to 180..360.
+      var angle = Vector3.Angle(new Vector3(-1.0f, 0.0f, 0.0f), mouseVector);
+      if (mouseVector.y < 0.0f)
+      {
+        angle = 360.0f - angle;
+      }
+
+      var hue = angle / 360.0f;
+      var saturation = distance / radius;
+
+      // Holding the mouse still during a drag changes nothing and notifies no one.
+      if (hue == hsb.Hue && saturation == hsb.Saturation)
+      {
+        return;
+      }
+
+      hsb.Hue = hue;
+      hsb.Saturation = saturation;
+      NotifyChanged();
+    }
+
     public Color NormalizeColor(Color color)
     {
       return Invlerp(BrightnessRange.x, BrightnessRange.y, color);
     }
 
+    private void NotifyChanged()
+    {
+      if (changed != null)
+      {
+        changed();
+      }
+    }
+
     private void SlideArguments(Slider slid)
     {
-      changed();
+      NotifyChanged();
     }
   }
 
